The node schema given to an agent should only offer properties the agent can really set, with values that read the same on every machine. Today the properties picked up by reflection include ones whose setter is private, protected, internal or init-only, so an agent is invited to change something it has no proper way to change. Their current values also follow the regional settings of the workstation, so a fraction may appear with a decimal comma. Leave such properties out, and report numbers in one culture-independent form. Everything else in the schema should stay as it is.

The reflected part of the schema is meant to cover simple public properties that the catalog missed, and its own comment calls them settable. The filter behind that word is `info.CanWrite`, which only says that a set accessor exists. It says nothing about who may call it. Asking for public instance properties doesn't help either, because a property counts as public when either accessor is, so a public getter alone lets it through.

Take a node type with `public bool IsDirty { get; private set; }`. Under the present filter `CanRead` is true, there are no index parameters, `CanWrite` is true and the type is primitive, so the schema lists `IsDirty` with the value "False" as though an agent could change it. An init accessor slips through in the same way: it is public, but C# only allows it while the object is being constructed, and the schema describes a node that already exists. With the new check neither property appears, while an ordinary `{ get; set; }` property is listed as before.

The second gap is in the value text. It comes from `ToString()` with no format provider, so a number follows the current culture. A double of 0.75 gives "0.75" under en-US but "0,75" under de-DE. Integers are not entirely safe either, since the negative sign is also a culture setting. An agent reading "0,75" has to guess whether it is a fraction or two numbers, and it may well send the same form back. With the invariant culture the value is "0.75" in both places.

For the setter I look at `SetMethod` and require it to be public, then reject it when its return parameter carries the `IsExternalInit` required modifier, which is how the compiler marks init accessors. Calling `GetSetMethod()` without arguments would cover the non-public cases, but it would still accept init, so the modifier check is needed in any case. A list of names next to "Id" and "Kind" would be the other obvious route, but it would have to grow with every new node type and would silently miss the next one.

For the value I prefer a small formatting helper over `Convert.ToString` with a provider, mainly because the null case can then be read directly: null still gives an empty string. Anything that implements `IFormattable` is formatted with the invariant culture, and the rest falls back to plain `ToString()`. Strings and booleans take that last path and keep their text. Enums go through the formattable path with a null format, which yields the same member name as today, so the value still matches one of the names offered as options.

I leave the getter side alone. `CanRead` stays as it is, and so do the type filter, the exclusion of names the catalog already supplies, and the ordering. The comment above the loop has to change because it says values use `ToString`, and the header deserves a sentence on both rules. Two imports are needed, one for the culture and one for the init marker.

What a consumer notices is a possibly shorter property list and, on machines with other regional settings, different number text. The studio's agent bridge and the agent tool service both build this catalog, so the difference reaches agents directly. It still has to be checked that whatever parses an incoming property value accepts a decimal point on every machine, and that catalog-supplied values are written the same way. The first is probably true, but it doesn't follow from this code.

A test should set the current culture to de-DE, fetch the schema of a kind with a fractional reflected default, and expect a decimal point, restoring the culture afterwards. Another should walk the supported kinds and assert that every reflected entry has a public setter that is not init-only. A third should pin an enum property, whose value must remain among its options, and a null string, which must still come out empty.

@@ -3,9 +3,12 @@
  * from it, and GetSchema details one kind. Both create a throwaway node through SceneNodeFactory
  * with no arguments and apply its default geometry, so reported sizes come from a real instance.
  * GetSchema merges catalog properties with reflected ones and adds fixed write-semantics text
- * chosen by node type.
+ * chosen by node type. Reflected properties are limited to those with a public, non-init setter,
+ * and their values are written culture-independently.
  */
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DrareTor.ProjectModel;
 using DrareTor.Studio.ViewModels;
 
@@ -62,16 +65,16 @@
         // Case-insensitive, so a reflected property is dropped when the catalog key differs only
         // by case.
         var catalogKeys = properties.Select(item => item.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Adds public, settable, non-indexed properties of simple types that the catalog missed,
-        // excluding Id and Kind; values use ToString, null giving an empty string, and enums offer
-        // their names.
+        // Adds publicly settable, non-indexed properties of simple types that the catalog missed,
+        // excluding Id and Kind; values are formatted with the invariant culture, null giving an
+        // empty string, and enums offer their names.
         foreach (var property in node.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(info => info.CanRead && info.GetIndexParameters().Length == 0 && info.CanWrite)
+            .Where(info => info.CanRead && info.GetIndexParameters().Length == 0 && IsPubliclySettable(info))
             .Where(info => info.PropertyType.IsPrimitive || info.PropertyType.IsEnum || info.PropertyType == typeof(string) || info.PropertyType == typeof(double) || info.PropertyType == typeof(int) || info.PropertyType == typeof(bool))
             .Where(info => !catalogKeys.Contains(info.Name) && info.Name is not ("Id" or "Kind"))
             .OrderBy(info => info.Name, StringComparer.Ordinal))
         {
-            properties.Add(new AgentNodeProperty(property.Name, property.Name, property.PropertyType.Name, property.GetValue(node)?.ToString() ?? string.Empty,
+            properties.Add(new AgentNodeProperty(property.Name, property.Name, property.PropertyType.Name, FormatValue(property.GetValue(node)),
                 NodePropertyCatalog.IsTagReference(property.Name), NodePropertyCatalog.RequiresWritableTag(property.Name), NodePropertyCatalog.DynamicBindingTarget(property.Name, [node]),
                 property.PropertyType.IsEnum ? Enum.GetNames(property.PropertyType) : Array.Empty<string>()));
         }
@@ -97,4 +100,27 @@
         ColorPickerNode => "Operator selection writes the bound tag through the audited command API when the tag is writable; the value is the chosen colour.",
         _ => "No operator write. This element only displays values and can take property bindings.",
     };
+
+    /// <summary>
+    /// CanWrite is true for any set accessor, including private, protected and internal ones, so
+    /// the accessor itself is inspected. An init accessor is public but only meant for use while
+    /// the node is being constructed.
+    /// </summary>
+    private static bool IsPubliclySettable(PropertyInfo property)
+    {
+        if (property.SetMethod is not { IsPublic: true } setter) return false;
+        // Init accessors carry this required modifier on their return parameter.
+        return !setter.ReturnParameter.GetRequiredCustomModifiers().Contains(typeof(IsExternalInit));
+    }
+
+    /// <summary>
+    /// Keeps numbers identical on every machine, whatever decimal separator or negative sign the
+    /// regional settings use.
+    /// </summary>
+    private static string FormatValue(object? value) => value switch
+    {
+        null => string.Empty,
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty,
+    };
 }
